When a schedule condition expression cannot be evaluated, the ArgumentException that callers get often does not say what is wrong. An operand that is not a GUID, or whose GUID has no schedule member behind it, produces only a generic framework message. An evaluation that yields no result at all claims there was more than one entry. The original exception is lost as well.

The message should name the offending operand and describe an empty result correctly, and the original exception should stay reachable from the one thrown. The exception type and successful results must not change.

Every failure path here ends in an ArgumentException, and that part of the contract is sound. The trouble is what the exception carries. Both catch blocks around the evaluation in Evaluate, and the catch block around each token in EvaluateRPN, build a new ArgumentException from the Message alone. The exception type, the stack trace and any inner exception are gone by the time a caller sees the failure. If a member's own Evaluate throws a NullReferenceException, for example, the caller gets its short text with no hint of where it arose.

The messages themselves are also poor in the likeliest cases. A string operand is turned into a Guid and used directly as an index into m_mapping. When the GUID is malformed, the text comes from the Guid constructor. When the GUID is valid but absent, the text comes from the dictionary. On .NET Framework neither message includes the value that failed. Someone with an expression over ten members then has to compare it with the mapping by hand.

The third defect is a plainly wrong statement. The check after the loop is results.Count != 1, but its message says the result stack contains more than 1 entry. With a count of 0 that text is the opposite of the truth. The comment above the check already acknowledges that zero is possible, so I want a separate check for it. I keep the existing message for several entries, because there it is correct.

The lookup code stands three times: for the right operand, for the left operand and for an expression that consists of a single member. Adding a format check and a lookup check to each copy would triple the new code and invite the copies to drift apart. I therefore move the lookup into one private method, EvaluateMember, and call it from all three places. The right operand is still evaluated before the left one, and the same date, holidays, schedules, activity name, token and media record are passed to the member.

Inside that method I use Guid.TryParse and TryGetValue instead of catching the framework exceptions. Both conditions are expected kinds of bad input, and testing for them lets me write a message with the value in it. TryParse accepts the same formats as the Guid constructor, so an operand name that works today keeps working. For everything else I pass the caught exception as the inner exception and keep its Message as the outer text. Rethrowing with a bare throw would be shorter, but it would let other exception types through and break callers that rely on ArgumentException.

Take an expression whose only operand is 11111111-1111-1111-1111-111111111111, with a mapping that lacks it. Today the index lookup throws a KeyNotFoundException, and the caller receives an ArgumentException with the dictionary's generic text and a null InnerException. With the new code the message is "Invalid expression. No schedule member found for [11111111-1111-1111-1111-111111111111]". For an operand named Weekend, the constructor's format complaint becomes "Invalid expression. Operand [Weekend] is not a schedule member GUID".

An exception raised while an operator is processed is wrapped twice, once in the loop and once in Evaluate. The inner chain then repeats the same message, which is harmless, and GetBaseException still leads to the original. I leave a null mapping alone: it still fails with a NullReferenceException that gets wrapped, but now with its cause attached. ConditionSchedule calls Evaluate with a date and a media record and uses the returned match, and nothing about that call or its result changes. Code that compares the old message texts would notice the difference, though I think that is unlikely and it is still worth a search.

Tests should cover a malformed name and an unmapped GUID, each as a single operand and on either side of an operator, and should assert that the message contains the value. Another should let a member throw and check that GetBaseException returns that same exception. If an empty token list can get as far as the evaluation, a test should expect "Invalid expression. Result stack is empty". A valid expression over two mapped members should return the same result as before.

@@ -78,9 +78,8 @@
             }
             catch (ArgumentException agrex)
             {
-                // Rethrown with the message only, dropping the original exception and its stack
-                // trace.
-                throw new ArgumentException(agrex.Message);
+                // The original exception is kept as the inner exception.
+                throw new ArgumentException(agrex.Message, agrex);
             }
 
             try
@@ -89,8 +88,29 @@
             }
             catch (Exception e)
             {
-                throw new ArgumentException(e.Message);
-            }
+                throw new ArgumentException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the schedule member whose GUID is the operand's name. A name that is not a
+        /// GUID, or a GUID without a mapped member, is reported with the offending value.
+        /// </summary>
+        private bool EvaluateMember(StringOperand operand, DateTime dateTime, IMediaRecord mediaRecord)
+        {
+            Guid schMemberID;
+            if (!Guid.TryParse(operand.Name, out schMemberID))
+            {
+                throw new ArgumentException(string.Format("Invalid expression.  Operand [{0}] is not a schedule member GUID", operand.Name));
+            }
+
+            ConditionScheduleMember member;
+            if (!m_mapping.TryGetValue(schMemberID, out member))
+            {
+                throw new ArgumentException(string.Format("Invalid expression.  No schedule member found for [{0}]", schMemberID));
+            }
+
+            return member.Evaluate(dateTime, Holidays, BusinessSchedules, mActivityname, mToken, mediaRecord);
         }
 
         /// <summary>
@@ -126,12 +146,7 @@
 
                             if (two is StringOperand)
                             {
-                                // A name that is not a valid GUID makes the Guid constructor
-                                // throw, which the catch below reports as an ArgumentException.
-                                Guid schMemberID = new Guid((two as StringOperand).Name);
-
-                                bool bool_2 = m_mapping[schMemberID].Evaluate(dateTime, Holidays, BusinessSchedules, mActivityname, mToken, mediaRecord);
-                                bool2 = new BoolOperand("bo2", bool_2);
+                                bool2 = new BoolOperand("bo2", EvaluateMember((StringOperand)two, dateTime, mediaRecord));
                             }
                             else
                             {
@@ -142,10 +157,7 @@
 
                             if (one is StringOperand)
                             {
-                                Guid schMemberID = new Guid((one as StringOperand).Name);
-
-                                bool bool_2 = m_mapping[schMemberID].Evaluate(dateTime, Holidays, BusinessSchedules, mActivityname, mToken, mediaRecord);
-                                bool1 = new BoolOperand("bo1", bool_2);
+                                bool1 = new BoolOperand("bo1", EvaluateMember((StringOperand)one, dateTime, mediaRecord));
                             }
                             else
                             {
@@ -158,12 +170,16 @@
                     }
                     catch (Exception agrex)
                     {
-                        throw new ArgumentException(agrex.Message);
+                        throw new ArgumentException(agrex.Message, agrex);
                     }
                 }
 
                 // A balanced expression leaves exactly one entry; zero or several entries mean
                 // operands and operators did not match up.
+                if (results.Count == 0)
+                {
+                    throw new ArgumentException("Invalid expression.  Result stack is empty");
+                }
                 if (results.Count != 1)
                 {
                     throw new ArgumentException("Invalid expression.  Result stack contains more than 1 entry");
@@ -174,9 +190,7 @@
                 // evaluated here.
                 if (result is StringOperand)
                 {
-                    Guid schMemberID = new Guid((result as StringOperand).Name);
-
-                    return m_mapping[schMemberID].Evaluate(dateTime, Holidays, BusinessSchedules, mActivityname, mToken, mediaRecord);
+                    return EvaluateMember((StringOperand)result, dateTime, mediaRecord);
                 }
                 else
                 {
